Parsing a short from a span should not cost heap memory, but several of our span overloads do just that. The UTF-8 overloads copy the bytes into an array and then build a string before any parsing starts, and the character span overload that takes a provider also builds a string. Code that reads many small numbers pays for this on every value. Make the span overloads parse without creating strings or a new array per call for ordinary short input. Results, accepted formats and culture handling must stay the same. The documentation should also say that the byte overloads expect UTF-8.

The three overloads that take a ReadOnlySpan of bytes all do the same work before they parse. They call ToArray on the span, pass the array to Encoding.UTF8.GetString, pass that string through string.Concat, and only then reach short.TryParse. The array and the string are both thrown away as soon as the number is known. The string.Concat call has a single argument, so it joins nothing and contributes nothing to the result.

The character span overload that takes a provider has a smaller version of the same problem. It calls value.ToString() and parses the string, although short.TryParse accepts a ReadOnlySpan of char together with styles and a provider. The overload that takes styles already calls it in exactly that form, so this one is a plain substitution with NumberStyles.Integer in the styles position.

A caller probably picks a span overload because the text sits inside a larger buffer and they do not want to cut a string out of it. An overload that silently makes that string defeats the purpose, and nothing in its signature warns the caller. So I treat this as a gap in what these methods are for, and not only as tuning.

For the bytes I need characters from somewhere, because the parsing I want to keep is the character parsing of short.TryParse. Encoding.UTF8.GetChars can write from a byte span into a character span that I supply, so the only real question is where that destination lives. For short input it can be the stack. For long input it should not be, since the length is decided by the caller, so there I rent an array from the shared ArrayPool.

I considered reading the digits straight from the bytes, or using a dedicated UTF-8 parser, and decided against both. The present code honours the provider, which can define its own negative sign, and one overload honours arbitrary NumberStyles, including hexadecimal and thousands separators. Writing that again by hand would be far more code and would invite small differences in what is accepted. Decoding first and leaving the parsing to the same framework method keeps those rules where they are.

The three byte overloads differ only in the styles and provider they pass, so the decoding belongs in one private method, ParseUtf8, that takes both. The overload with a provider passes NumberStyles.Integer, the one with styles passes them through, and the shortest one passes NumberStyles.Integer and null. Null keeps its present meaning of the current culture, and the comment that says so stays beside the call.

The buffer size needs an argument that holds for any input. A UTF-8 byte never decodes to more than one char: a one-byte character gives one, two-byte and three-byte characters give one, a four-byte character gives a surrogate pair, and a malformed sequence gives at most one replacement character per byte. A destination as long as the byte span is therefore always enough, and GetChars has no reason to complain about space. I set the stack limit at 128 chars, which is 256 bytes of stack. The longest decimal short, -32768, has six characters, so that leaves plenty of room for white space.

Take the bytes 2D 31 32 33, the text -123, with the provider overload and the invariant culture. Today they become a four-byte array, then the string "-123", and the call returns true with -123. With the new code the length 4 is within 128, the four chars land in the stack buffer, GetChars returns 4, and the slice of four chars parses to the same true and -123. No array or string is created on the way.

Now take 197 spaces followed by 123, which is 200 bytes. NumberStyles.Integer allows leading white space, so the present code returns true with 123 after building a 200-character string. The new code finds 200 above the limit, rents an array of at least 200 chars, parses the first 200 and returns the same 123. Slicing to the count that GetChars returns matters here, because a rented array may be longer than requested and may hold leftovers from an earlier use.

Failures have to match as well. The text 40000 is too large for a short, so it gives false and zero in both versions. An empty span decodes to zero chars and also gives false and zero. The bytes FF 31 are not valid UTF-8: GetString turns FF into the replacement character, and GetChars on the same encoding does the same, so the parse sees a character that is not part of a number and returns false. Neither method throws for such input, because Encoding.UTF8 substitutes instead of raising an error.

One path can still throw. If a caller passes an invalid combination of NumberStyles, short.TryParse raises an ArgumentException, and it should go on reaching the caller. That is why the rented array goes back to the pool in a finally block. When the stack buffer is used, the rented variable is still null and there is nothing to return.

The documentation needs attention in the same places. The byte overloads describe value as a string representing a number, which leaves the encoding unsaid and does not mention what happens with malformed bytes. I want both stated, along with the provider and styles parameters, which are undocumented there. The class summary speaks of misc. extension methods for built-in types, yet these are ordinary static methods that parse shorts, so I correct it and record there that the span overloads create no string, since that is now something to preserve.

Tests should compare each byte overload with parsing the equivalent string: plain, signed and padded numbers, 32767 and -32768, one step beyond each, empty input and malformed bytes. Lengths of 128 and 129 bytes deserve their own cases, because the buffer changes between them. A provider with a custom negative sign and a hexadecimal style would show that both arguments still arrive. An allocation check on short input, made after a warm-up call, would guard the purpose of the work; for long input the pool may still allocate when it has no suitable array, so I would not assert zero there.

@@ -2,8 +2,11 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 /// <summary>
-/// Contains internal misc. extension methods for built-in types.
+/// Contains internal methods that parse 16-bit signed integers from strings, character spans and UTF-8 byte spans.
 /// </summary>
+/// <remarks>
+/// The overloads that take a span do not create a string from it.
+/// </remarks>
 [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 [System.Diagnostics.DebuggerNonUserCode]
 internal static class Int16Parser {
@@ -31,14 +34,17 @@
 	/// <remarks>
 	/// A return value indicates whether the conversion succeeded.
 	/// </remarks>
-	/// <param name="value">A string representing a number.</param>
+	/// <param name="value">
+	/// The UTF-8 bytes of the text representing a number. Bytes that are not valid UTF-8 make the conversion fail.
+	/// </param>
+	/// <param name="provider">Supplies culture-specific formatting information, or null for the current culture.</param>
 	/// <param name="result">
 	/// When this method returns, contains the 16-bit signed integer equivalent of the number contained in <paramref name="value"/> if the conversion succeeded, 
 	/// or zero if the conversion failed. This parameter is passed uninitialized;
 	/// any value originally supplied in result will be overwritten.
 	/// </param>
 	public static bool PerformOperationAndGetResult(System.ReadOnlySpan<byte> value, IFormatProvider provider, out short result) =>
-		short.TryParse(string.Concat(System.Text.Encoding.UTF8.GetString(value.ToArray())), System.Globalization.NumberStyles.Integer, provider, out result);
+		ParseUtf8(value, System.Globalization.NumberStyles.Integer, provider, out result);
 
 	/// <summary>
 	/// Converts the string representation of a number to its 16-bit signed integer equivalent.
@@ -68,7 +74,7 @@
 	/// any value originally supplied in result will be overwritten.
 	/// </param>
 	public static bool PerformOperationAndGetResult(System.ReadOnlySpan<char> value, IFormatProvider provider, out short result) =>
-		short.TryParse(value.ToString(), System.Globalization.NumberStyles.Integer, provider, out result);
+		short.TryParse(value, System.Globalization.NumberStyles.Integer, provider, out result);
 
 	/// <summary>
 	/// Converts the string representation of a number to its 16-bit signed integer equivalent.
@@ -76,14 +82,18 @@
 	/// <remarks>
 	/// A return value indicates whether the conversion succeeded.
 	/// </remarks>
-	/// <param name="value">A string representing a number.</param>
+	/// <param name="value">
+	/// The UTF-8 bytes of the text representing a number. Bytes that are not valid UTF-8 make the conversion fail.
+	/// </param>
+	/// <param name="styles">The style elements that may be present in <paramref name="value"/>.</param>
+	/// <param name="provider">Supplies culture-specific formatting information, or null for the current culture.</param>
 	/// <param name="result">
 	/// When this method returns, contains the 16-bit signed integer equivalent of the number contained in <paramref name="value"/> if the conversion succeeded, 
 	/// or zero if the conversion failed. This parameter is passed uninitialized;
 	/// any value originally supplied in result will be overwritten.
 	/// </param>
 	public static bool PerformOperationAndGetResult(System.ReadOnlySpan<byte> value, System.Globalization.NumberStyles styles, IFormatProvider provider, out short result) =>
-		short.TryParse(string.Concat(System.Text.Encoding.UTF8.GetString(value.ToArray())), styles, provider, out result);
+		ParseUtf8(value, styles, provider, out result);
 
 	/// <summary>
 	/// Converts the string representation of a number to its 16-bit signed integer equivalent.
@@ -91,7 +101,9 @@
 	/// <remarks>
 	/// A return value indicates whether the conversion succeeded.
 	/// </remarks>
-	/// <param name="value">A string representing a number.</param>
+	/// <param name="value">
+	/// The UTF-8 bytes of the text representing a number. Bytes that are not valid UTF-8 make the conversion fail.
+	/// </param>
 	/// <param name="result">
 	/// When this method returns, contains the 16-bit signed integer equivalent of the number contained in <paramref name="value"/> if the conversion succeeded, 
 	/// or zero if the conversion failed. This parameter is passed uninitialized;
@@ -99,7 +111,7 @@
 	/// </param>
 	public static bool PerformOperationAndGetResult(System.ReadOnlySpan<byte> value, out short result){
 		// A null provider means the current culture is used.
-		return short.TryParse(string.Concat(System.Text.Encoding.UTF8.GetString(value.ToArray())), System.Globalization.NumberStyles.Integer, null , out result);
+		return ParseUtf8(value, System.Globalization.NumberStyles.Integer, null, out result);
 	}
 
 	/// <summary>
@@ -116,4 +128,43 @@
 	/// </param>
 	public static bool PerformOperationAndGetResult(System.ReadOnlySpan<char> value, System.Globalization.NumberStyles styles, IFormatProvider provider, out short result) =>
 		short.TryParse(value, styles, provider, out result);
+
+	/// <summary>
+	/// Decodes UTF-8 bytes into a temporary buffer and converts the text to its 16-bit signed integer equivalent.
+	/// </summary>
+	/// <remarks>
+	/// Short input is decoded on the stack, longer input into a pooled array.
+	/// A return value indicates whether the conversion succeeded.
+	/// </remarks>
+	/// <param name="value">The UTF-8 bytes of the text representing a number.</param>
+	/// <param name="styles">The style elements that may be present in <paramref name="value"/>.</param>
+	/// <param name="provider">Supplies culture-specific formatting information, or null for the current culture.</param>
+	/// <param name="result">
+	/// When this method returns, contains the converted number if the conversion succeeded,
+	/// or zero if the conversion failed.
+	/// </param>
+	private static bool ParseUtf8(System.ReadOnlySpan<byte> value, System.Globalization.NumberStyles styles, IFormatProvider provider, out short result){
+		// Leaves ample room for white space around the longest 16-bit number.
+		const int stackBufferLength = 128;
+
+		// A UTF-8 byte never decodes to more than one char, so the byte count is always
+		// a sufficient buffer length.
+		char[] rented = null;
+		System.Span<char> buffer = value.Length <= stackBufferLength
+			? stackalloc char[stackBufferLength]
+			: (rented = System.Buffers.ArrayPool<char>.Shared.Rent(value.Length));
+
+		try {
+			int length = System.Text.Encoding.UTF8.GetChars(value, buffer);
+
+			// The buffer can be longer than the text, so only the decoded part is parsed.
+			return short.TryParse(buffer.Slice(0, length), styles, provider, out result);
+		}
+		finally {
+			// TryParse throws for invalid styles; the array goes back to the pool even then.
+			if (rented != null) {
+				System.Buffers.ArrayPool<char>.Shared.Return(rented);
+			}
+		}
+	}
 }
